The store-platform rate prompt is tested for Maybe and Yes after a win, but No is only tried through the credits code. Nothing checks that No after a real win stops later wins from asking, or that Maybe keeps the prompt switched on in the save.

The store-platform rate test sets `rateAskCount` to 4 and wins twice, so the second win asks. It then answers Maybe, sets the counter to 5 and checks that the next win asks again, and finally answers Yes and checks that later wins stay quiet. The only place where No is answered is the credits test. There the prompt comes from the rate code, not from a win, and that test checks only that `rateShow` becomes false. So the path a real player takes, declining after a win, is never shown to keep later wins from asking. The Maybe branch is also checked only by what shows on the next win, never by what it leaves in the save.

I could fold No into the existing rate test, but Maybe and Yes already use up that flow: after Yes the prompt is gone for good. A separate test in the rules section fits better. It starts its own server with `showrating=1` and sets the counter to 5 so the first mini win asks, which the existing test shows is enough. It then answers No, asserts that no store page opened and that `rateShow` is false, resets the counter to 5 and checks that the next win (through `Next`) shows no `Rate` line. Today that last win is never tried after a No. Under the new test, a count of 5 with `rateShow` false must give a win screen without the question. That is the same behaviour the Yes branch already pins down.

For the Maybe branch, I add one assertion right after pressing Maybe: `rateShow` is still true. This matches the comment saying Maybe leaves the prompt enabled, and it makes the save state explicit instead of only inferring it from the next win.

Edge cases: the No answer must not open a URL, unlike Yes, which opens `market://details?id=`. The assertion looks for any `[url opened]` line on the screen after No. Nothing else in this new flow opens a URL, so that check can't pick up an unrelated line. Dispose already stops the server and deletes the feed folder, so the new test needs no cleanup of its own.

@@ -352,6 +352,7 @@
             // Maybe leaves the prompt enabled, so with the counter set to 5 the next win asks
             // again.
             s.Do("press the_messageBoxBehavior ButtonRateMaybe");
+            Assert.True(Globals.savegame.rateShow);
             Globals.savegame.rateAskCount = 5;
             Assert.Contains(Rate, Next(s));
             // Yes opens the store's details page.
@@ -402,6 +403,23 @@
             Assert.Contains("textLanguage: Norsk", s.Do("press Settings ButtonPrevLanguage"));
         }
 
+        [Fact]
+        public void OnAStorePlatformAnsweringNoToTheRatePromptAfterAWinStopsItForLaterWins()
+        {
+            GameSession s = TestGame.Start(platform: "android", server: Server(("android_feed.txt", "feed\n[options]\nshowrating=1\n")));
+            s.StartGame("mini");
+            // With the counter at 5 the first win asks.
+            Globals.savegame.rateAskCount = 5;
+            Assert.Contains(Rate, s.Solve());
+            // No opens no store page and turns the prompt off in the save.
+            Assert.DoesNotContain("[url opened]", s.Do("press the_messageBoxBehavior ButtonRateNo"));
+            Assert.False(Globals.savegame.rateShow);
+
+            // After No, even a count of 5 no longer asks on a win.
+            Globals.savegame.rateAskCount = 5;
+            Assert.DoesNotContain(Rate, Next(s));
+        }
+
         #endregion
     }
 }
